Histogram curves are always drawn on a linear scale against the shared maximum. When one bin dominates, the sparse bins flatten against the bottom edge and their shape cannot be read. Callers should be able to ask for the curves on a compressed scale instead, either square root or logarithmic, in addition to the current linear one. Linear must stay the default so existing callers get exactly the segments they get today. Zero counts should still sit on the bottom edge, and all channels should still share one maximum so they stay comparable.

Today each channel's merged counts are divided by `maxValue`, which is the largest merged count over all channels once bin 0 is left out. The result is clamped at 1 and flipped into y. That mapping is strictly linear. A channel whose counts are mostly zero with a few small bins draws as an almost flat line whenever another bin is a hundred times larger. Small counts are often exactly what the histogram is supposed to show, so a compressed scale is a real gap in what this builder can draw.

I am adding a small public enum with three values: Linear, SquareRoot and Logarithmic. `BuildSegmentCollections` gets an optional parameter of that type, defaulting to Linear. An optional trailing parameter keeps every current call, including the extension-method form, compiling and behaving the same. I prefer the enum to a single boolean for a log scale. Square root is the usual middle ground, and a bool would have to turn into an enum the moment a second mode is wanted.

The scale is applied as a transform chosen once per enumeration. Linear is the identity, SquareRoot is `Math.Sqrt`, and Logarithmic is `Math.Log(1.0 + c)`. Each count is normalized as `transform(c) / top`, where `top` is `transform(maxValue)`. Using log(1 + c) rather than log(c) matters here. A zero count maps to 0, the bottom edge, instead of negative infinity, and a count of 1 does not vanish. I use `1.0 + c` so the addition happens in double and cannot overflow an int. All three transforms are zero at zero and strictly increasing. So `top > 0` exactly when `maxValue > 0`, and the existing `maxValue > 0` guard still correctly covers the all-zero case that yields empty collections. The shared maximum is still computed from raw counts before any transform, so channels stay comparable in every mode.

The clamp comment remains true. Bin 0 is still excluded from `maxValue`, and since every transform is increasing, a bin-0 count above the maximum still normalizes above 1 and is clamped to the top edge. An enum value outside the three defined ones falls to a default branch that throws `ArgumentOutOfRangeException`. Because the method is an iterator, that exception surfaces on enumeration rather than at the call, just like everything else in the method. The doc comments and the file header need to describe the new option. The summary about merging stays accurate.

Take one channel whose merged bins are 900, 100, 4 and 0, so `maxValue` is 100. Under the present lines, and under Linear after the change, the normalized values are 9 (clamped to 1), 1, 0.04 and 0. The third point sits at y = 0.96, almost on the baseline. With SquareRoot, `top` is 10, and the 4 becomes 2/10 = 0.2, giving y = 0.8. With Logarithmic, `top` is ln 101 ≈ 4.615, and the 4 becomes ln 5 / ln 101 ≈ 0.349, giving y ≈ 0.651. The 100 gives exactly 1 in every mode, and the 0 gives exactly 0. Bin 0 gives ln 901 / ln 101 ≈ 1.47, which is clamped to 1. The x positions are untouched in every case.

Tests should pin down the following. Omitting the argument gives points identical to passing Linear. For each mode, the bin equal to the shared maximum lands at y = 0, and zero counts land at y = 1. The intermediate values should match the sqrt and log figures above for this kind of input. The all-zero-beyond-bin-0 case should still yield empty collections in every mode. An undefined enum value should throw only once the result is enumerated.

Nothing outside this builder needs to change for existing behaviour. A caller that wants the new scales must pass the enum explicitly. If the program persists a user's choice of scale somewhere, that is probably a separate setting to add at the call site later.

@@ -2,7 +2,9 @@
  * Turns per-channel histogram counts into WPF path segments inside a unit square, one segment
  * collection per channel. Bins are merged first. All channels are then scaled by one shared
  * maximum so their curves can be compared. x runs from 0 to 1 across the bins, and y is flipped so
- * that higher counts sit nearer the top.
+ * that higher counts sit nearer the top. Counts can optionally be drawn on a square-root or
+ * logarithmic scale, log(1 + count), which keeps small bins visible next to a dominant peak while
+ * zero counts still sit on the bottom edge.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,13 +14,30 @@
 using Renmelor.Pixort.DomainModel;
 namespace FolderBrowser
 {
+    /// <summary>
+    /// How merged counts are mapped onto the height of the unit square.
+    /// </summary>
+    public enum HistogramScale
+    {
+        /// <summary>Counts are proportional to height.</summary>
+        Linear,
+        /// <summary>The square root of each count is proportional to height.</summary>
+        SquareRoot,
+        /// <summary>log(1 + count) is proportional to height.</summary>
+        Logarithmic
+    }
+
     public static class HistogramPathBuilder
     {
         /// <summary>
         /// Adds up every mergeFactor neighbouring bins; 256 bins with mergeFactor 3 give
         /// ceil(256/3) = 86 bins, the last holding only one.
         /// </summary>
-        public static IEnumerable<PathSegmentCollection> BuildSegmentCollections(this IList<int[]> counts, int mergeFactor)
+        /// <param name="scale">
+        /// How counts map to height. The shared maximum is taken from the raw counts and passed
+        /// through the same mapping, so channels stay comparable. Defaults to linear.
+        /// </param>
+        public static IEnumerable<PathSegmentCollection> BuildSegmentCollections(this IList<int[]> counts, int mergeFactor, HistogramScale scale = HistogramScale.Linear)
         {
             List<int[]> resampledHistogram = new List<int[]>();
             foreach (var channelCounts in counts)
@@ -32,6 +51,18 @@
             }
             double maxValue = resampledHistogram.Max(x => x.Skip(1).Take(x.Count() - 1).Max());//skip 1 and take (count -1) to exclude 0 which has a lot of weight
 
+            // Every transform is zero at zero and increasing, so top > 0 exactly when maxValue > 0
+            // and a zero count still lands on the bottom edge.
+            Func<double, double> transform;
+            switch (scale)
+            {
+                case HistogramScale.Linear: transform = c => c; break;
+                case HistogramScale.SquareRoot: transform = Math.Sqrt; break;
+                case HistogramScale.Logarithmic: transform = c => Math.Log(1.0 + c); break;
+                default: throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            double top = transform(maxValue);
+
             foreach (var channelCounts in resampledHistogram)
             {
                 var values = channelCounts.ToList();
@@ -42,7 +73,7 @@
                 // empty instead of dividing by zero.
                 if (maxValue > 0)
                 {
-                    double normalize(int c) => c / maxValue;
+                    double normalize(int c) => transform(c) / top;
                     double[] valueCollection = values.Select(normalize).ToArray();
                     for (int i = 0; i < n; i++)
                     {
